While a search narrows the fluid list, the total beneath it still gives only the number of fluids read, so there is no sign of how many match. Show the matching count beside the total during a search, and leave the text unchanged when nothing is filtered out.

PopGrid writes the total once per reload, from dv.Table.Rows.Count, and its comment says outright that the number does not move when the search narrows the view. tbSearch_TextChanged calls the Search helper and then only looks after the chosen row, so nothing updates the label between reloads. With 340 fluids read and 12 left by a search, the label gives 340 after its caption, and the user has to count rows to learn how many match.

Both numbers are already to hand: dv.Count for the rows in the view and the table's row count for everything read. I want one small procedure that writes the label from the two, used after a reload and after each search. Showing dv.Count alone would be shorter, but it would lose the size of the whole list, which the label exists to give. A separate label would need a designer change for one number. A plain slash between the numbers also avoids a new translated text.

The refresh has to come right after the Search call and outside the wasSkipped test. That test decides whether the chosen row is updated, while the count should follow the view either way. With 12 of 340 rows in view the caption is followed by "12 / 340"; with all 340 it is followed by "340", exactly as now. A search that matches nothing gives "0 / 340", and an empty list still gives "0", because both counts are zero.

Comparing the two counts, rather than testing whether the search box has text, keeps the label true to what the grid is bound to if a reload brings a view without the filter. If PopFluidDGV ever hands back a view that is already filtered, the label would show both numbers there too, which seems right. A test should pin the unfiltered, narrowed, no-match and cleared-search cases. The label's width for the longer text still has to be checked in the designer.

@@ -435,6 +435,8 @@
             // decides whether the chosen row is updated.
             bool wasSkipped = skip;
             pub.sdr_forms.Search(ds, dv, dgv, tbSearch, ref iLen, ref Del, ref skip);
+            // The count follows the view even when the chosen row is left alone.
+            PopTotal();
             if (!wasSkipped)
             {
                 // An empty search or no match clears the choice; otherwise the row the search
@@ -611,12 +613,25 @@
             dgv.DataSource = dv;
             pub.sdr_forms.SetSortedColumn(dgv, dv);
             pub.cFluid.RecCount = dv.Count;
-            // The total counts the table's rows, so it does not change when the search narrows the
-            // view.
-            lblTotal.Text = Resources.fluidTotalCS + dv.Table.Rows.Count.ToString();
+            PopTotal();
             dgv.Enabled = dv.Count != 0;
             pnlNoData.Visible = dv.Count == 0;
             SetButtons(false);
+        }
+
+        /// <summary>
+        /// Shows how many fluids were read; while the view is narrowed, the number still listed
+        /// comes first, for example "12 / 340".
+        /// </summary>
+        private void PopTotal()
+        {
+            int total = dv.Table.Rows.Count;
+            string count = total.ToString();
+            if (dv.Count != total)
+            {
+                count = dv.Count.ToString() + " / " + count;
+            }
+            lblTotal.Text = Resources.fluidTotalCS + count;
         }
 
         private void SaveSort()
